The menu page for meetings, courses and special assignments spells out its section colour six times: once on each of the five tiles and once more where it paints the master background. Changing the colour means finding and editing all six copies, and missing one leaves a tile that no longer matches the background. The tile definitions are also mixed into the constructor, and the descriptions carry interpolation markers even though they have no placeholders. I want the colour defined once and the tile list kept in its own clearly separated place. The page should look and behave exactly as it does today.

The constructor does two jobs. It initialises the view and sets the title, and then it builds an inline array of five ListItemModel objects and assigns it to BindingContext. Each tile sets Color to the literal "#41aac9". OnNavigatedTo assigns the same literal to MasterBindingContext.BackgroundColor. The file header and the OnNavigatedTo summary both say the background uses the same colour as the tiles. Nothing in the code enforces that, though. It only holds because six separate literals happen to match.

That is the weakness I want to fix. The page is one of several section menus, and each section has its own tile colour. A colour change here is a realistic maintenance task. Today it is six edits. Miss one in OnNavigatedTo and the tiles drift from the background. Miss one on a tile and a single tile looks different from the rest. One private constant, SectionColor, used by every tile and by OnNavigatedTo, turns that agreement into something the compiler guarantees.

While I am reshaping the tile definitions, I also want them out of the constructor. The array touches no instance state. Its only outside input is the static BELNEBEXInstructionsEmployeeOnCHRViewModel.Title, and the GoTo lambdas only construct new pages. A private static CreateItems method that returns the array therefore fits naturally. The constructor shrinks to InitializeComponent, the title and one assignment. The tile table then reads as a single definition.

I am choosing a const string over a static readonly field because both places that use the value expect a string. The const also behaves exactly like the literal it replaces. I am keeping it private: sibling section pages each use their own colour, and nothing outside this page needs this one.

I considered a helper that takes id, name, description and goTo as parameters and builds each ListItemModel. That would remove even more repetition. But it would make me name the delegate type behind GoTo, which is declared on ListItemModel elsewhere and which I would only be guessing at. The five lambdas return five different DetailsPage types, so that type is probably some common page base, but I do not want to depend on it. Keeping object initializers avoids the question, and they match how the other menus and the root list build their tiles.

The descriptions are currently written as $"..." with no holes. The existing comment has to explain that each one is really a plain constant, which shows the marker misleads readers. Since the rewrite touches these tile definitions anyway, I will drop the $ and reduce the comment to the part that is still worth saying: the fourth Name comes from the view model's static Title. The evaluated strings do not change. $"Registrering af møder og for kunde" and "Registrering af møder og for kunde" produce the same value. The same holds for the other four.

Concretely, the first tile today has Id "MOK", Name "Møder og kurser" and Color "#41aac9". After the change it has the same Id and Name, and Color is SectionColor, which is "#41aac9". After navigation the master background is "#41aac9" both before and after. The observable difference appears only at the next colour change. Changing SectionColor to another value recolours all five tiles and the background together, where today it would recolour only whichever literal was edited.

Now the edge cases. `new []` over ListItemModel initializers still infers ListItemModel[], so BindingContext receives the same type, length and order as before: MOK first, then the four BELNEBEX tiles. The comment about Ids repeating stays with the first tile, because the duplication is unchanged. The lambdas are still created inside the initializers and still defer page construction until GoTo is invoked, making a new page on each call. Moving them into a static method does not change that, since none of them captures `this`. The constructor summary, which says the page has no view model of its own, stays true. The file header also stays true: the constructor still binds the five-item array, and OnNavigatedTo still matches the tile colour. Only the OnNavigatedTo summary names the literal, so I will reword it to refer to the constant.

A test should pin down that after construction BindingContext is a ListItemModel array of five items with Ids in the order MOK, BELNEBEX, BELNEBEX, BELNEBEX, BELNEBEX and the same names and descriptions as now. It should also check that every tile's Color equals the value OnNavigatedTo writes to MasterBindingContext.BackgroundColor. That last check is the one that would have caught the drift this change prevents. Finally, each GoTo should return a fresh page of the expected DetailsPage type on every call.

@@ -15,6 +15,12 @@
     public partial class ListPage : CustomContentPage
     {
         /// <summary>
+        /// Colour shared by every tile in this section and by the master background while the
+        /// section is shown; change it here to recolour both together.
+        /// </summary>
+        private const string SectionColor = "#41aac9";
+
+        /// <summary>
         /// Builds the view, sets the section title and fills the tile list; the page has no view
         /// model of its own.
         /// </summary>
@@ -24,10 +30,20 @@
 
             this.Title = "Møder, kurser og special opgaver";
 
-            // Each Description is an interpolated string with no holes, so it is a plain constant;
-            // the fourth Name comes from the view model's static Title and matches its page's
+            this.BindingContext = CreateItems();
+        }
+
+        /// <summary>
+        /// Builds the section's five tiles in display order. Every tile takes its colour from
+        /// <see cref="SectionColor"/>, and each GoTo lambda defers building its details page until
+        /// it is invoked, making a new page on every call.
+        /// </summary>
+        /// <returns>The tiles bound as the page's binding context.</returns>
+        private static ListItemModel[] CreateItems()
+        {
+            // The fourth Name comes from the view model's static Title and matches its page's
             // title.
-            this.BindingContext = new []
+            return new []
             {
                 new ListItemModel
                 {
@@ -35,53 +51,52 @@
                     // on Id being unique.
                     Id = "MOK",
                     Name = "Møder og kurser",
-                    Description = $"Registrering af møder og for kunde",
-                    Color = "#41aac9",
+                    Description = "Registrering af møder og for kunde",
+                    Color = SectionColor,
                     GoTo = () => new MeetingsAndCourses.DetailsPage()
                 },
                 new ListItemModel
                 {
                     Id = "BELNEBEX",
                     Name = "BELNEBEX diverse nyudvikling på CHR",
-                    Description = $"Registrering af tid på nyudvikling på CHR",
-                    Color = "#41aac9",
+                    Description = "Registrering af tid på nyudvikling på CHR",
+                    Color = SectionColor,
                     GoTo = () => new BELNEBEXMiscellaneousNewDevelopmentOnCHR.DetailsPage()
                 },
                 new ListItemModel
                 {
                     Id = "BELNEBEX",
                     Name = "BELNEBEX diverse nyudvikling på assistent",
-                    Description = $"Registrering af tid på nyudvikling på assistent",
-                    Color = "#41aac9",
+                    Description = "Registrering af tid på nyudvikling på assistent",
+                    Color = SectionColor,
                     GoTo = () => new BELNEBEXMiscellaneousNewDevelopmentOnAssistant.DetailsPage()
                 },
                 new ListItemModel
                 {
                     Id = "BELNEBEX",
                     Name = BELNEBEXInstructionsEmployeeOnCHRViewModel.Title,
-                    Description = $"Instruktion til VD-medarbejder på CHR",
-                    Color = "#41aac9",
+                    Description = "Instruktion til VD-medarbejder på CHR",
+                    Color = SectionColor,
                     GoTo = () => new BELNEBEXInstructionsEmployeeOnCHR.DetailsPage()
                 },
                 new ListItemModel
                 {
                     Id = "BELNEBEX",
                     Name = "BELNEBEX instr. medarbejder diverse",
-                    Description = $"Instruktion til medarbejder for diverse aktiviteter",
-                    Color = "#41aac9",
+                    Description = "Instruktion til medarbejder for diverse aktiviteter",
+                    Color = SectionColor,
                     GoTo = () => new BELNEBEXInstructionsEmployeeMiscellaneous.DetailsPage()
                 }
             };
-
         }
 
         /// <summary>
-        /// Resets the master background to the tiles' colour #41aac9 whenever this override runs,
-        /// replacing whatever colour was set before.
+        /// Resets the master background to the tiles' colour <see cref="SectionColor"/> whenever
+        /// this override runs, replacing whatever colour was set before.
         /// </summary>
         public override void OnNavigatedTo()
         {
-            this.MasterBindingContext.BackgroundColor = "#41aac9";
+            this.MasterBindingContext.BackgroundColor = SectionColor;
         }
     }
 }
